Failed answers from the Exchange reports say too little. Message tracking replies with Code "200" even when Success is false, and an organization without an Exchange endpoint looks the same as an endpoint that returned nothing. These should answer "404" and "502" respectively. A missing custom report gives only "report not found"; the text should keep that opening but also give the requested id and say whether the report is absent or deleted. Looking up a single report should still throw InvalidOperationException, with a message that separates no match from several. Successful answers stay as they are.

The weakest spot is message tracking. Both calls ask the factory for an endpoint, call it through a null-conditional, and then build an answer whose Code is always Ok while Success is result != null. So a failed answer contradicts itself: Code reads "200" and Success reads false. Anyone who looks at Code alone takes a failure for a success, and anyone who looks at Success alone learns nothing about the reason.

The cause is that the null-conditional folds two different situations into one null. Either the factory has no endpoint for the organization, which is probably a matter of configuration, or there is an endpoint and it returns nothing, which points at the Exchange side. Those need different people to look at different things, and by the time Success is computed the difference is already gone.

Take OrganizationId 7 with a factory that returns null for it. Today GetMessageTracking gives Code "200", Success false and an empty TrackingEvents list. Take OrganizationId 4, where an endpoint exists but its GetMessageTracking returns null, and the answer is identical in every field. With the new lines organization 7 gets "404" and organization 4 gets "502", both still with Success false and an empty list. When the endpoint does return something, the answer is "200" and true, as now.

I choose 404 for the missing endpoint because the two report lookups already answer that code when the thing asked for does not exist, so the meaning stays the same across this class. For an endpoint that returns nothing I want a code that blames the server behind us and not the request, and BadGateway is the standard member of HttpStatusCode for that. A 500 would suggest a fault in this code, and a second 404 would bring the ambiguity straight back.

The rule is the same for both tracking calls, so I put it in one private method that takes the organization id and the question to ask, and returns a status. Code and Success are then both derived from that one status, which means they can no longer disagree. Writing the two checks out in each method would also work, but the present comments already have to say that one method follows the same rule as the other, and a shared method makes that true by construction.

I considered adding a text to the tracking answers as well. The lines here only ever set the list, Code and Success on those two types, and the report types are not even consistent with each other: one uses Message and the other ErrorMessage. Whether the tracking types have a field of that kind would have to be checked first, so I let the code carry the distinction and leave the types alone.

Exceptions thrown by the factory or by the endpoint pass through today, and I keep that. Turning them into an answer would swallow a stack trace that the caller can currently log, and wrapping them would change the type that reaches the caller. The new "502" therefore means strictly that the endpoint returned null, and I say so in the comment on the shared method so that nobody reads it as covering a thrown connection failure.

The tracking lists are empty in every case, including success, and the search objects handed to the endpoint are freshly constructed and carry nothing from the input. That is worth attention of its own, but it concerns what a successful answer contains, not how a failure is described. I leave both points exactly as they behave now.

The second weakness is the text for custom reports. GetGenericReportColumnList and GetCustomReportDetailsByReportId both treat a null report and a soft-deleted one alike, and both answer "report not found". For reportId 12 that has no row, and for reportId 15 whose row has IsDeleted set, the text is the same and neither id appears. Someone reading a log line with that text cannot tell which report was asked for, nor whether restoring a deleted one would help.

With the new lines 12 gives "report not found: no custom report has id 12" and 15 gives "report not found: custom report 15 has been deleted". I keep the old words at the front on purpose, so a reader who searches for them still finds them. Something that compares the whole text for equality would notice the difference, so that should be checked before release. The code stays "404" and Success stays unset in both places, and each type keeps its own text property. One helper builds the sentence, so the two methods cannot drift apart.

The third weakness is Single. It delegates to the LINQ operator, so a missing report surfaces as the library's general complaint about a sequence, with nothing to say that a custom report was being looked up. ExchangeServerReportTransaction uses it with a comparison on Id for two of its operations, so an unknown id is an ordinary way to reach this failure. Having several matches is a different problem, probably a wrong condition, and deserves its own sentence.

To tell the cases apart I fetch at most two rows and look at the count. Zero throws InvalidOperationException saying no custom report matches, two throws the same type saying more than one does, and one is returned. Two rows are enough to prove ambiguity without loading everything. Catching the exception from the LINQ operator and rethrowing would be worse, because it uses the same type for both cases, and an unrelated InvalidOperationException from the data layer could be mislabelled as a missing report.

I do not put the predicate into that message. For a condition such as x.Id == reportId, where the id is a captured local, the printed expression shows the compiler's closure object and not the number, which is noise to whoever reads it. The method still does not filter on IsDeleted, because it never has, and a caller may depend on reaching a deleted row.

Tests should pin down the three tracking outcomes for both calls: a factory returning null, an endpoint returning null and an endpoint returning a result, checking Code and Success together each time, plus one where the endpoint throws and the same exception comes out. For the reports, an absent id and a deleted one should give the two texts in both methods. For Single, the none and several cases should keep the exception type and differ in message. The comments at the top and on the factory field describe the old outcome, so they change too.

@@ -5,7 +5,8 @@
  * organization. Each read opens its own UnitOfWork, and Reports builds a fresh one on every
  * access, so calls share no state. Mailboxes is the one filter both mailbox reports use, and ToDto
  * is the one mapping of a custom report. Answers carry Code "200" and Success true unless a lookup
- * fails.
+ * fails. A failed answer never carries "200": a missing report or Exchange endpoint gives "404",
+ * and an Exchange endpoint that returns nothing gives "502".
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
     {
         /// <summary>
         /// Gives the Exchange endpoint of an organization id. It may return null, which the two
-        /// message tracking calls turn into Success false.
+        /// message tracking calls turn into Code "404" and Success false.
         /// </summary>
         private readonly Func<int, IExchangeServerEndpoint> _exchange;
 
@@ -60,7 +61,24 @@
         /// <summary>
         /// The "200" code every successful answer carries, built from HttpStatusCode.OK.
         /// </summary>
-        private static string Ok => ((int)HttpStatusCode.OK).ToString();
+        private static string Ok => CodeOf(HttpStatusCode.OK);
+
+        /// <summary>
+        /// The number of a status as the text an answer's Code holds, such as "404" for NotFound.
+        /// </summary>
+        private static string CodeOf(HttpStatusCode status) => ((int)status).ToString();
+
+        /// <summary>
+        /// The text of a 404 answer about a custom report. It names the id that was asked for and
+        /// tells a report that does not exist (null) from one that is soft-deleted. Both texts
+        /// begin with "report not found".
+        /// </summary>
+        private static string WhyNotFound(int reportId, ExchangeCustomReport report)
+        {
+            return report == null
+                ? $"report not found: no custom report has id {reportId}"
+                : $"report not found: custom report {reportId} has been deleted";
+        }
 
         /// <summary>
         /// A repository over a new UnitOfWork on every read of the property, so two uses in one
@@ -127,8 +145,25 @@
 
         public void Add(ExchangeCustomReport report) => Reports.Add(report);
 
-        /// <summary>The one report the predicate names; throws when there is none, as Single does.</summary>
-        public ExchangeCustomReport Single(Expression<Func<ExchangeCustomReport, bool>> predicate) => Reports.Where(predicate).Single();
+        /// <summary>
+        /// The one report the predicate names, soft-deleted or not. Throws
+        /// InvalidOperationException when there is none or more than one, with a message that says
+        /// which of the two it was.
+        /// </summary>
+        public ExchangeCustomReport Single(Expression<Func<ExchangeCustomReport, bool>> predicate)
+        {
+            // Two rows are enough to know that the predicate is ambiguous, so no more are loaded.
+            var matches = Reports.Where(predicate).Take(2).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException("no custom report matches the condition");
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException("more than one custom report matches the condition");
+            }
+            return matches[0];
+        }
 
         public void Update(ExchangeCustomReport report) => Reports.Update(report);
 
@@ -155,10 +190,10 @@
             var uow = new UnitOfWork();
             var report = uow.Repository<ExchangeCustomReport>().Get(reportId);
             // A missing or soft-deleted report answers code 404 with Success left unset, instead
-            // of throwing.
+            // of throwing. The message says which of the two it was, and for which id.
             if (report == null || report.IsDeleted)
             {
-                return new ExchangeGenericReportListDto { Code = ((int)HttpStatusCode.NotFound).ToString(), Message = "report not found" };
+                return new ExchangeGenericReportListDto { Code = CodeOf(HttpStatusCode.NotFound), Message = WhyNotFound(reportId, report) };
             }
             // The report's mailboxes are those of every organization its customer either added or
             // owns.
@@ -174,9 +209,9 @@
         {
             var report = Reports.Get(reportId);
             // As in GetGenericReportColumnList, a missing or soft-deleted report answers 404
-            // instead of throwing.
+            // instead of throwing, with the same text, here in ErrorMessage.
             return report == null || report.IsDeleted
-                ? new ExchangeCustomReportDto { Code = ((int)HttpStatusCode.NotFound).ToString(), ErrorMessage = "report not found" }
+                ? new ExchangeCustomReportDto { Code = CodeOf(HttpStatusCode.NotFound), ErrorMessage = WhyNotFound(reportId, report) }
                 : ToDto(report);
         }
 
@@ -193,18 +228,43 @@
 
         public MessageTrackingListDto GetMessageTrackingReports(ExchangeMessageTraceReportsSearchDto input)
         {
-            // Success is true only when the factory gives an endpoint for the organization and
-            // that endpoint returns a result.
-            var result = _exchange(input.OrganizationId)?.GetMessageTraceReport(new ExchangeMessageTraceReportsSearchPDto());
-            return new MessageTrackingListDto { MessageTrackingList = new List<MessageTrackingDto>(), Code = Ok, Success = result != null };
+            // Code and Success both come from the one status, so a failed answer cannot carry
+            // "200".
+            var status = AskExchange(input.OrganizationId, exchange => exchange.GetMessageTraceReport(new ExchangeMessageTraceReportsSearchPDto()));
+            return new MessageTrackingListDto
+            {
+                MessageTrackingList = new List<MessageTrackingDto>(),
+                Code = CodeOf(status),
+                Success = status == HttpStatusCode.OK
+            };
         }
 
         public TrackingEventListDto GetMessageTracking(ExchangeMessageTraceSearchDto input)
         {
-            // Success follows the same rule as in GetMessageTrackingReports: an endpoint must
-            // exist and must answer.
-            var result = _exchange(input.OrganizationId)?.GetMessageTracking(new ExchangeMessageTraceSearchPDto());
-            return new TrackingEventListDto { TrackingEvents = new List<TrackingEventDto>(), Code = Ok, Success = result != null };
+            // Code and Success follow the same rule as in GetMessageTrackingReports.
+            var status = AskExchange(input.OrganizationId, exchange => exchange.GetMessageTracking(new ExchangeMessageTraceSearchPDto()));
+            return new TrackingEventListDto
+            {
+                TrackingEvents = new List<TrackingEventDto>(),
+                Code = CodeOf(status),
+                Success = status == HttpStatusCode.OK
+            };
+        }
+
+        /// <summary>
+        /// Puts one question to the organization's Exchange endpoint and tells how it went:
+        /// NotFound when the factory gives no endpoint for the organization, BadGateway when the
+        /// endpoint returns null, and OK when it returns a result. An exception from the factory
+        /// or the endpoint is not caught here and reaches the caller as it is.
+        /// </summary>
+        private HttpStatusCode AskExchange(int organizationId, Func<IExchangeServerEndpoint, object> question)
+        {
+            var endpoint = _exchange(organizationId);
+            if (endpoint == null)
+            {
+                return HttpStatusCode.NotFound;
+            }
+            return question(endpoint) == null ? HttpStatusCode.BadGateway : HttpStatusCode.OK;
         }
 
         /// <summary>
